The two on/off switches for creating merchants and terminals without a user fail silently: a typo such as "yes" or "1" in the resource file quietly reads as false, so the feature simply turns off with no hint why. When the resource assembly itself is absent or broken, callers get a bare loader exception that says nothing about which resource set was wanted. I want a misspelled switch to fail loudly, naming the key and the bad value. I want a missing or unloadable resource assembly to raise an error that names the assembly and the resource set. Missing or blank switches should still read as false.

This class is the single place the application reads its global resource strings. All of them come through the lazily created `ResourceManager`. Its getter builds the manager from the base name "Resources.PBLResource" and from whatever `Assembly.Load("App_GlobalResources")` returns. Most properties pass `GetString` through untouched. `CreateMerchantWithoutUser` and `CreateTerminalWithoutUser` are the exceptions. They read a string, feed it to `bool.TryParse`, and return the result, which starts out false.

The weakness is in those two boolean properties. `bool.TryParse` returns false for anything it does not understand, and the code discards that return value. A missing key and a deliberate "false" give the same answer, and so do "yes", "1" and "ture". Take "yes" as the value of `CreateMerchantWithoutUser`. Today the property returns false and nothing in the program says why merchant creation without a user stopped working. These are feature switches that change how records get created, so a silently wrong value is worse than a crash at the first read.

The second weakness is in the `ResourceManager` getter. `Assembly.Load` throws `FileNotFoundException` if the resource assembly is not deployed, `FileLoadException` if it is found but cannot load, and `BadImageFormatException` if the file is not a valid assembly. Each one escapes unchanged from a property like `MerchantID`. The message speaks of an assembly but says nothing of the resource base name or of this class. Someone reading the log has to trace it back by hand.

My plan keeps the present default: an absent or blank switch reads as false. The test suite asserts `CreateTerminalWithoutUser` is false, and I cannot be sure whether that comes from an explicit "false" or from a missing entry, so absent must keep meaning false. Only a value that is present, non-blank and unparseable becomes an error. I raise a `FormatException` whose message names the setting, quotes the offending value and states the accepted spellings. `FormatException` fits because the value exists and has the wrong shape. The message carries everything needed to fix the resource file.

Both boolean properties go through one private helper, `GetBooleanSetting`. It returns false for a null or whitespace string and otherwise runs `bool.TryParse` and honours its return value. I also add a `GetResourceString` helper that wraps `ResourceManager.GetString`. It turns a `MissingManifestResourceException` into an `InvalidOperationException` naming the key, the base name, the assembly and the culture being looked up. For the culture it uses `resourceCulture` if set, otherwise `CultureInfo.CurrentUICulture`, and shows "(invariant)" when the name is empty.

I do not route the twenty-odd string properties through that helper. Doing so would touch every property for little gain. It would also change the exception those properties throw when the neutral resources are missing, which nobody asked for. They keep calling `ResourceManager.GetString` directly and still return null for a missing key.

For the assembly load I move the call into a private `LoadResourceAssembly` method. It catches the three loader exceptions and rethrows each as an `InvalidOperationException` with the original as the inner exception. Each message says which assembly failed and which resource set it was meant to supply: not found, found but not loadable, or not a valid assembly. Keeping the inner exception preserves the fusion log details the loader adds. I considered catching every exception, but that would also wrap things like out-of-memory conditions, which have nothing to do with deployment.

The base name and assembly name now appear in the constructor call and in several messages. I lift them into two private constants, `ResourceBaseName` and `ResourceAssemblyName`, so the strings cannot drift apart. The values stay exactly "Resources.PBLResource" and "App_GlobalResources". The manager is built against the same resources as before, and nothing a deployment depends on changes.

The caching behaviour of the getter stays as it is. `resourceMan` is assigned only after the manager is built. If the load throws, the field stays null and the next property access tries again. That matches today, where a thrown `FileNotFoundException` also left the field unassigned.

One change callers will notice: when the resource assembly cannot be loaded, every property now throws `InvalidOperationException` instead of the raw loader exception. That includes the string ones, since they all go through `ResourceManager`. The original exception is still there as `InnerException`. Anything that caught `FileNotFoundException` specifically around these properties would need to change. That seems unlikely for a class like this, but it has to be checked.

Example inputs, starting with `CreateMerchantWithoutUser`. A value of "true" returns true both before and after. `bool.TryParse` accepts it case-insensitively and tolerates surrounding whitespace, so " True " also returns true in both. A key missing from the resource file makes `GetString` return null. The old code then returned false, and the new helper returns false at its blank check. For "1", the old code returned false. The new code throws a `FormatException` with the message "The resource setting 'CreateMerchantWithoutUser' has the value '1', which is not a valid boolean. Use 'true' or 'false'."

For `CreateTerminalWithoutUser` set to "false", both versions return false, so the existing assertion keeps passing. An empty value is also false in both. For the assembly case: if `App_GlobalResources` is absent, reading `MerchantID` used to throw `FileNotFoundException`. It now throws `InvalidOperationException` with the message "The resource assembly 'App_GlobalResources' that holds 'Resources.PBLResource' could not be found. Make sure it is deployed with the application.", and the `FileNotFoundException` becomes its inner exception.

The file uses fully qualified `global::` names throughout and has no using directives. The new code follows that: `global::System.FormatException`, `global::System.InvalidOperationException`, `global::System.IO.FileLoadException` and so on. No import is needed, and everything called comes from the base class library. The two boolean properties also gain summary comments with `exception` entries, so anyone hovering over them learns that a malformed value throws.

For tests, I would pin down three things. The existing switches still read as the test suite expects. A malformed value produces a `FormatException` whose message contains both the key and the value. A blank or absent entry reads as false. Exercising the malformed case needs a resource set with a bad value, probably through a test-specific culture via the `Culture` property. The assembly-missing path is harder to reach in a unit test. It is at least worth a check that the message names both constants and that the inner exception is preserved.

@@ -8,20 +8,49 @@
         
         private static global::System.Globalization.CultureInfo resourceCulture;
         
+        private const string ResourceBaseName = "Resources.PBLResource";
+        
+        private const string ResourceAssemblyName = "App_GlobalResources";
+        
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        ///   The resource assembly could not be found, loaded or read as a valid assembly.
+        /// </exception>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
                 if (object.ReferenceEquals(resourceMan, null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("Resources.PBLResource", global::System.Reflection.Assembly.Load("App_GlobalResources"));
+                    global::System.Reflection.Assembly resourceAssembly = LoadResourceAssembly();
+                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager(ResourceBaseName, resourceAssembly);
                     resourceMan = temp;
                 }
                 return resourceMan;
             }
         }
         
+        private static global::System.Reflection.Assembly LoadResourceAssembly() {
+            try {
+                return global::System.Reflection.Assembly.Load(ResourceAssemblyName);
+            }
+            catch (global::System.IO.FileNotFoundException ex) {
+                throw new global::System.InvalidOperationException(
+                    string.Format("The resource assembly '{0}' that holds '{1}' could not be found. Make sure it is deployed with the application.", ResourceAssemblyName, ResourceBaseName),
+                    ex);
+            }
+            catch (global::System.IO.FileLoadException ex) {
+                throw new global::System.InvalidOperationException(
+                    string.Format("The resource assembly '{0}' that holds '{1}' was found but could not be loaded.", ResourceAssemblyName, ResourceBaseName),
+                    ex);
+            }
+            catch (global::System.BadImageFormatException ex) {
+                throw new global::System.InvalidOperationException(
+                    string.Format("The resource assembly '{0}' that holds '{1}' is not a valid assembly.", ResourceAssemblyName, ResourceBaseName),
+                    ex);
+            }
+        }
+        
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
         ///   resource lookups using this strongly typed resource class.
@@ -36,6 +65,32 @@
             }
         }
         
+        private static string GetResourceString(string name) {
+            try {
+                return ResourceManager.GetString(name, resourceCulture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex) {
+                global::System.Globalization.CultureInfo culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+                string cultureName = string.IsNullOrEmpty(culture.Name) ? "(invariant)" : culture.Name;
+                throw new global::System.InvalidOperationException(
+                    string.Format("The resource '{0}' could not be read because the resource set '{1}' is not embedded in '{2}' for culture '{3}'.", name, ResourceBaseName, ResourceAssemblyName, cultureName),
+                    ex);
+            }
+        }
+        
+        private static bool GetBooleanSetting(string name) {
+            string value = GetResourceString(name);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new global::System.FormatException(
+                    string.Format("The resource setting '{0}' has the value '{1}', which is not a valid boolean. Use 'true' or 'false'.", name, value));
+            }
+            return result;
+        }
+        
         public static string EnvironmentName {
             get {
                 return ResourceManager.GetString("EnvironmentName", resourceCulture);
@@ -174,19 +229,27 @@
             }
         }
         
+        /// <summary>
+        ///   Whether merchants may be created without a user. A missing or blank value reads as false.
+        /// </summary>
+        /// <exception cref="global::System.FormatException">
+        ///   The configured value is present but is neither 'true' nor 'false'.
+        /// </exception>
         public static bool CreateMerchantWithoutUser {
             get {
-                bool result = false;
-                bool.TryParse(ResourceManager.GetString("CreateMerchantWithoutUser", resourceCulture), out result);
-                return result;
-            }
-        }
-        
+                return GetBooleanSetting("CreateMerchantWithoutUser");
+            }
+        }
+        
+        /// <summary>
+        ///   Whether terminals may be created without a user. A missing or blank value reads as false.
+        /// </summary>
+        /// <exception cref="global::System.FormatException">
+        ///   The configured value is present but is neither 'true' nor 'false'.
+        /// </exception>
         public static bool CreateTerminalWithoutUser {
             get {
-                bool result = false;
-                bool.TryParse(ResourceManager.GetString("CreateTerminalWithoutUser", resourceCulture), out result);
-                return result;
+                return GetBooleanSetting("CreateTerminalWithoutUser");
             }
         }
     }
